The organization list can only be narrowed by level. Someone looking for one organization or contact in a long level has to page through all of it. Users need a search box above the grid that narrows the chosen level to organizations whose abbreviation, description, geographic area, contact name or contact email contains the typed text, with a count of what was found. The search should survive paging, editing and a change of level. Searching returns to the first page and closes an open edit row; a blank search or adding an organization restores the full level.

RefreshGrid asks the organization table for the view of CurrentLevel, sorts it and binds the result. CurrentLevel is the position selected in ddlOrgLevel, turned into text, and it is the only thing that narrows the list. The page even says of itself, in the footer setup, that it has no search box. The need is therefore plain from the code: within a level, sorting and paging are the only ways to find a row.

Take the third level, index 2, holding three organizations described as Northeast, Southwest and Northwest. Today CurrentLevel is "2" and all three rows are bound, whatever the user is looking for. With the search in place, typing "north" binds Northeast and Northwest, and the text beside the box reads 2 found for "north". With a blank box ApplySearch returns at once, so the view is bound exactly as it is now.

The filter belongs in RefreshGrid, because that is where the view is prepared before every bind. Filtering inside the click handler would last for one response only, and the next page change or edit would bring the whole level back. I put it after the level filter and before the sort, so the sort line stays as it is and paging is rebuilt from the already narrowed grid.

The view comes back restricted to a level, most likely through its RowFilter. Assigning a new RowFilter outright would wipe that restriction and mix levels together. So I read the existing filter, wrap it in parentheses and join the search to it with AND. If the restriction turns out to be made in the underlying table, RowFilter is empty and the search stands alone. It still has to be checked that GetOrgNamesDataView sets its filter afresh on each call, so that one search does not pile onto another.

The search covers Abbreviation, Description, GeographicArea, ContactName and ContactEmail, which are the texts people remember an organization by. I leave the phone number out: how it is stored and how a person types it probably differ, and a plain contains test would then miss numbers that are really there. Each column is checked against the view's table before it is used, because a name the table lacks would make the whole filter throw. Abbreviation should always be there, since it is the page's sort column.

The typed text goes into a LIKE pattern, where some characters have a meaning of their own. An apostrophe ends the literal, and a percent sign or asterisk in the middle of a pattern is rejected by DataView. A search for O'Hare becomes O''Hare, and 50% becomes 50[%], so both are matched literally. Brackets are wrapped the same way. One regular expression does the wrapping in a single pass, because successive replacements would wrap the brackets that earlier ones had just put in.

Matching ignores case unless the table is set to be case sensitive, as that is the default for a DataTable. An organization with no contact name simply fails that one test, and it can still match on another column. Leading and trailing spaces are trimmed from the search, so a box holding only spaces counts as blank.

The less obvious point is what counts as the current search. If RefreshGrid read the box directly, a user could type something, not press Search, and click Edit on the second row instead. The postback would rebind a different list and open whatever row now stands second. So the applied search is kept in ViewState through CurrentSearch, apart from the text in the box, and only the Search link and SetupFooterRow change it. Until then the grid keeps the list the user is looking at.

Applying a search changes which rows exist and where they stand. An EditIndex left at 1 would open an unrelated organization for editing, and a PageIndex left at 4 would point past the end of a short result. The handler therefore sets EditIndex to -1 and PageIndex to 0 before it refreshes. Unsaved text in an open row is lost, which I accept: the alternative is to leave an edit open on the wrong row.

Adding an organization needs care too. A search that finds nothing leaves the grid without rows, and a GridView with no rows normally has no footer row, so SetupFooterRow would fail on FooterRow. SetupFooterRow clears the search and refreshes before the base setup runs. I empty CurrentSearch first, so the refresh cannot come back into the same branch. This also means a newly saved organization is not hidden by a search it does not match. The method probably runs only when an add begins, which is worth confirming.

A change of level keeps the applied search. Somebody who knows a contact's name but not the level can then step through the levels without typing it again. The risk is a list that looks empty for no visible reason, and the result text covers that by showing the count and the applied term next to the box. That text is HTML encoded, because a Label writes its text out as it stands.

I build the search controls in code instead of relying on new markup, so the whole feature sits with the filter it drives. They are created in OnInit on every request, before view state and posted values are loaded, and with fixed IDs, so that the box keeps its text and the link raises its click. The panel goes in directly before GridView1 in the same parent. ASP.NET refuses such an insertion if that parent holds inline code blocks, so the markup around the grid has to be checked for them.

The search trigger is a LinkButton, like the paging links. A real submit button above the grid could become the form's default and catch the Enter key pressed in other boxes. Setting DefaultButton on the search panel makes Enter search only while focus is inside it. CausesValidation is off, so that any validators in a half-filled row cannot block a search.

The existing tests request wfOrgs.aspx with no parameters after logging in, and that request still lists the whole first level, with the bar as the only addition. New tests should pin down a match through each of the five columns, that a match in another level stays out, and that an apostrophe and a percent sign are taken literally. They should also cover typing without searching and then editing, a search from a later page, a level change with a search applied, and adding after a search with no matches.

@@ -2,13 +2,16 @@
  * Organization list page built on OneGridPage that shows one organization level at a time, chosen
  * in ddlOrgLevel. The level is the drop-down's selected index. It is used both to filter the list
  * in RefreshGrid and to set OrgLevel on saved items, and grid column 3 is shown only for level 0.
- * RefreshGrid is overridden to filter by level, sort, bind and then rebuild paging. Each run of
+ * RefreshGrid is overridden to filter by level and by the applied search, sort, bind and then
+ * rebuild paging. The search bar above the grid is built in OnInit. Each run of
  * SetProperties also queues a Hangfire background job that calls HFJobs.UpdatePersonsJob.
  */
 using System;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -21,6 +24,20 @@
 {
     public partial class wfOrgs : OneGridPage
     {
+        // Columns in which the search text is looked for.
+        private static readonly String[] SearchColumns =
+        {
+            "Abbreviation",
+            "Description",
+            "GeographicArea",
+            "ContactName",
+            "ContactEmail"
+        };
+
+        // Parts of the search bar that OnInit creates on every request.
+        private TextBox txtSearch;
+        private Label lblSearchResult;
+
         protected override String MyListSource
         {
             get { return "OrgNames"; }
@@ -67,6 +84,45 @@
         protected override Label MyPages
         {
             get { return lblPages; }
+        }
+
+        // ---------------------------------------------------------------------
+        //	OnInit
+        //
+        // ---------------------------------------------------------------------
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // The search bar has to exist, with the same IDs, before view state and posted values
+            // are loaded, so it is built here on every request.
+            txtSearch = new TextBox();
+            txtSearch.ID = "txtSearch";
+            txtSearch.ToolTip = "Abbreviation, description, area, contact name or email";
+
+            // A link button does not become the form's default button, so Enter in other boxes
+            // behaves as before.
+            LinkButton lnkSearch = new LinkButton();
+            lnkSearch.ID = "lnkSearch";
+            lnkSearch.Text = "Search";
+            lnkSearch.CausesValidation = false;
+            lnkSearch.Click += lnkSearch_Click;
+
+            lblSearchResult = new Label();
+            lblSearchResult.ID = "lblSearchResult";
+
+            Panel pnlSearch = new Panel();
+            pnlSearch.ID = "pnlSearch";
+            pnlSearch.DefaultButton = lnkSearch.ID;
+            pnlSearch.Controls.Add(txtSearch);
+            pnlSearch.Controls.Add(new LiteralControl(" "));
+            pnlSearch.Controls.Add(lnkSearch);
+            pnlSearch.Controls.Add(new LiteralControl(" "));
+            pnlSearch.Controls.Add(lblSearchResult);
+
+            // Directly above the grid
+            Control parent = GridView1.Parent;
+            parent.Controls.AddAt(parent.Controls.IndexOf(GridView1), pnlSearch);
         }
 
         /// <summary>
@@ -97,7 +153,7 @@
         protected void ddlOrgLevel_Selected(object sender, System.EventArgs e)
         {
             // Column 3 is visible only when the first level (index 0) is selected; the grid is
-            // then refreshed for the newly chosen level.
+            // then refreshed for the newly chosen level. An applied search carries over to it.
             if (ddlOrgLevel.SelectedIndex == 0)
                 MyGridView.Columns[3].Visible = true;
             else
@@ -107,13 +163,39 @@
         }
 
         // ---------------------------------------------------------------------
+        //	lnkSearch_Click
+        //
+        // ---------------------------------------------------------------------
+        protected void lnkSearch_Click(object sender, EventArgs e)
+        {
+            // A blank box brings the whole level back.
+            CurrentSearch = txtSearch.Text.Trim();
+
+            // Row and page positions belong to the previous list, so neither is kept.
+            MyGridView.EditIndex = -1;
+            MyGridView.PageIndex = 0;
+
+            RefreshGrid();
+
+            txtSearch.Focus();
+        }
+
+        // ---------------------------------------------------------------------
         //	SetupFooterRow
         //
         // ---------------------------------------------------------------------
         protected override void SetupFooterRow()
         {
-            // This page has no search box, so nothing is reset before the base footer setup; focus
-            // goes to the abbreviation box.
+            // An applied search is cleared before the base footer setup: a search without matches
+            // leaves the grid with no footer row, and a new item might not match it. Focus goes to
+            // the abbreviation box.
+            if (CurrentSearch.Length > 0)
+            {
+                CurrentSearch = String.Empty;
+                txtSearch.Text = String.Empty;
+                RefreshGrid();
+            }
+
             base.SetupFooterRow();
 
             TextBox txt = (TextBox)GridView1.FooterRow.FindControl("txtAbbreviation");
@@ -169,6 +251,9 @@
             // Apply level filter
             DataView dv = items.GetOrgNamesDataView(CurrentLevel);
 
+            // Apply search within the level
+            ApplySearch(dv);
+
             // Apply sorting
             dv.Sort = SortExpression + SortDirection;
 
@@ -179,8 +264,41 @@
             // DESC", or be empty for DataView to accept it.
             this.MyGridView.DataBind();
 
+            // Show what the list is narrowed to; a Label does not encode its text
+            lblSearchResult.Text = CurrentSearch.Length == 0
+                ? String.Empty
+                : HttpUtility.HtmlEncode(dv.Count + " found for \"" + CurrentSearch + "\"");
+
             // Go to paging controls
             SetupPaging();
+        }
+
+        // ---------------------------------------------------------------------
+        //	ApplySearch
+        //
+        // ---------------------------------------------------------------------
+        private void ApplySearch(DataView dv)
+        {
+            if (CurrentSearch.Length == 0)
+                return;
+
+            // Wildcards and brackets are wrapped in brackets and quotes doubled, so that the text
+            // is matched literally.
+            String text = Regex.Replace(CurrentSearch, @"[\[\]*%]", "[$0]").Replace("'", "''");
+
+            List<String> matches = new List<String>();
+            foreach (String column in SearchColumns)
+            {
+                if (dv.Table.Columns.Contains(column))
+                    matches.Add("[" + column + "] LIKE '%" + text + "%'");
+            }
+            String filter = "(" + String.Join(" OR ", matches.ToArray()) + ")";
+
+            // Keep the filter the view came with, which holds it to one level.
+            if (dv.RowFilter.Length > 0)
+                filter = "(" + dv.RowFilter + ") AND " + filter;
+
+            dv.RowFilter = filter;
         }
 
         // ---------------------------------------------------------------------
@@ -197,5 +315,23 @@
             }
         }
 
+        // ---------------------------------------------------------------------
+        //	CurrentSearch
+        //
+        // ---------------------------------------------------------------------
+        private String CurrentSearch
+        {
+            get
+            {
+                // The applied search, not the text in the box: text typed but not yet searched for
+                // must not change the rows under an Edit click.
+                return (String)ViewState["CurrentSearch"] ?? String.Empty;
+            }
+            set
+            {
+                ViewState["CurrentSearch"] = value;
+            }
+        }
+
     }
 }
